Clearing a round has no effect on progress in the saved single-season record. Only round 0 of each season and season 0 ever start unlocked, and nothing in the record ever opens a later round or season. The round's `clearCount` is never raised by this class, and there is no way to tell whether a whole season is finished. Shot counting and the per-round reset of mission counts must be done one mission at a time by every caller. The record should own this progression, so that every screen applies the same unlock rules to the same saved data.

Right now `SingleSeasonData` only builds a fresh record from the original data and looks that data up again for wind and other values. The constructor sets `isUnlock` to true only for season 0, and each round's `isUnlock` to true only for `i == 0`. After that, no code in the class ever changes either flag. `SingleRoundData` has a `clearCount` field that nothing here increments. `SingleMissionData` counts shots and sets `isClear`, but the round has no method that forwards a shot to all of its missions.

The result is that progression rules, if they exist at all, have to live in callers. From what I know of the program, the season button reads `data.isUnlock` and the round button does the same, and the game data returns `currentSingleRound.clearCount`. So the UI already expects these values to move. The natural owner of "clearing round 3 opens round 4" is the saved record itself, because the flags it would change sit right there.

I want a season-level operation that records a finished round. It should raise that round's `clearCount`, open the following round, and report whether this clear completed the season for the first time. The report matters because a season cannot unlock its successor: it holds no reference to the list it lives in.

The question is where the next-season unlock goes. One option is to give every `SingleSeasonData` a pointer to its neighbour, but that would change the serialized shape. Saved data probably depends on that shape, so I will not do it. Instead I add a static helper that takes the saved season list and a season number. It finds `seasonNumber + 1` with `List.Find`, the same lookup `GetOriginal` already uses, and sets its flag. That assumes season numbers are consecutive. They probably are, since the records are built in list order from the original data with season 0 first, but that should still be checked against the original list.

The clear operation needs guards. It should do nothing and return false in three cases:
- the round index is out of range;
- the season is locked;
- the round itself is locked.

Index checks go through a small `GetRound` that returns null instead of throwing, so the guards and the next-round lookup share one code path. When the cleared round is the last one, `GetRound(round + 1)` is null and nothing further is opened. That is correct, because only the season-level helper opens new content at that point.

Season completion is `isCleared`: there is at least one round, and every round has `clearCount > 0`. A round exposes the same idea as its own `isCleared` property, written in the style of the existing `isBonus` getter. `ClearRound` samples the season state before incrementing. It returns true only on the transition from not cleared to cleared, so replaying a finished season's rounds never reports the season as newly finished.

Here is an example with a season whose original data has five rounds. Today, clearing round 0 changes nothing in this record: round 1 stays locked and `clearCount` stays 0. With the change, `ClearRound(0)` sets round 0's `clearCount` to 1, sets round 1's `isUnlock` to true, and returns false because rounds 1 to 4 are still uncleared. After rounds 1, 2 and 3, the call `ClearRound(4)` finds `wasCleared` false and `isCleared` true, so it returns true. The caller then calls the season helper with this season number. A second `ClearRound(4)` raises the count to 2 and returns false. `ClearRound(2)` on a season whose `isUnlock` is false returns false and touches nothing.

On the round side, the mission comment says counts restart each round through `ResetCount`. No round-level method other than `LevelUp` does that today, so each caller must loop over `missonInfo`. I add two methods. `StartRound` resets every mission's count but leaves `isClear` alone, because the comment says a mission stays cleared until the round levels up. `CountShot` forwards a score to every mission and returns how many missions became cleared by that shot. It computes this as the difference in `GetClearMissionCount`, so the mission class keeps its `void` signature, and any existing use of it as an `Action<int>` still compiles.

For example, take missions with `minScore` 8 and `goal` 2, and `minScore` 10 and `goal` 1. A score of 10 counts for both: the second mission clears and the first reaches count 1, so the call returns 1. A following score of 8 clears the first mission and returns 1. A score of 5 after that returns 0.

`LevelUp` currently clears `isClear` and calls `ResetCount` on each mission inside one loop. I keep the flag reset in the loop and call `StartRound` afterwards. The outcome is identical, every mission unclear with count 0, and there is now one place that defines what starting a round means. The level cap and the three-mission requirement stay exactly as written.

Some comments need care. The mission summary's reference to `ResetCount` starting each round becomes a reference to the round's `StartRound`. The class summary gains one sentence about sequential unlocking. The constructor comment stays accurate, because round 0 is still opened only through the season flag. No existing field, name or default changes, so `new SingleSeasonData(...)` still yields the same record. `GetWindStrength`, `GetOriginal` and the test code that sets `isClear` or `currentLevel` directly keep working.

Tests should pin down the following:
- the next-round unlock;
- the first-completion return value being true exactly once;
- the refusal on a locked season or locked round;
- out-of-range indices returning false;
- the helper opening season 1 and then returning false on a second call;
- `CountShot` returning the number of newly cleared missions;
- `StartRound` zeroing counts while keeping `isClear`.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The saved record of one single season. The original data is looked up, not saved.
+/// Rounds open one after another as they are cleared; a fully cleared season opens the next one.
 /// </summary>
 [System.Serializable]
 public class SingleSeasonData
@@ -47,6 +48,54 @@
     {
         return GetOriginal().wind[round];
     }
+
+    public SingleRoundData GetRound(int round)
+    {
+        if (round < 0 || round >= roundInfo.Count) return null;
+        return roundInfo[round];
+    }
+
+    public int GetClearedRoundCount()
+    {
+        int count = 0;
+        foreach (var round in roundInfo)
+        {
+            if (round.isCleared) count++;
+        }
+        return count;
+    }
+
+    // A season is cleared once every one of its rounds has been cleared at least once.
+    public bool isCleared
+    {
+        get { return roundInfo.Count > 0 && GetClearedRoundCount() == roundInfo.Count; }
+    }
+
+    /// <summary>
+    /// Records a finished round: counts the clear and opens the next round of this season.
+    /// Returns true only when this clear finishes the season for the first time.
+    /// </summary>
+    public bool ClearRound(int round)
+    {
+        var data = GetRound(round);
+        if (data == null || !isUnlock || !data.isUnlock) return false;
+        bool wasCleared = isCleared;
+        data.clearCount++;
+        var next = GetRound(round + 1);
+        if (next != null) next.isUnlock = true;
+        return !wasCleared && isCleared;
+    }
+
+    /// <summary>
+    /// Opens the season that follows seasonNumber in the saved list. Returns false if there is none or it is already open.
+    /// </summary>
+    public static bool UnlockNextSeason(List<SingleSeasonData> seasons, int seasonNumber)
+    {
+        var next = seasons.Find(x => x.seasonNumber == seasonNumber + 1);
+        if (next == null || next.isUnlock) return false;
+        next.isUnlock = true;
+        return true;
+    }
 }
 
 [System.Serializable]
@@ -62,6 +111,11 @@
         get { return (roundNumber + 1) % 5 == 0; }
     }
 
+    public bool isCleared
+    {
+        get { return clearCount > 0; }
+    }
+
     public int GetClearMissionCount()
     {
         int count = 0;
@@ -70,6 +124,30 @@
             if (mission.isClear) count++;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Starts a new attempt: every mission count goes back to zero, cleared missions stay cleared.
+    /// </summary>
+    public void StartRound()
+    {
+        foreach (var mission in missonInfo)
+        {
+            mission.ResetCount();
+        }
+    }
+
+    /// <summary>
+    /// Counts one shot for every mission. Returns how many missions were cleared by this shot.
+    /// </summary>
+    public int CountShot(int score)
+    {
+        int before = GetClearMissionCount();
+        foreach (var mission in missonInfo)
+        {
+            mission.CountShot(score);
+        }
+        return GetClearMissionCount() - before;
     }
 
     /// <summary>
@@ -82,15 +160,15 @@
         foreach (var mission in missonInfo)
         {
             mission.isClear = false;
-            mission.ResetCount();
         }
+        StartRound();
         return true;
     }
 }
 
 /// <summary>
-/// Shots scoring minScore or more are counted; goal of them within one round (ResetCount starts
-/// each round) clears the mission, and it stays cleared until the round levels up.
+/// Shots scoring minScore or more are counted; goal of them within one round (the round's StartRound
+/// resets every count) clears the mission, and it stays cleared until the round levels up.
 /// </summary>
 [System.Serializable]
 public class SingleMissionData
